Code that needs to know whether two leaders draw their extension line the same way has to compare the settings itself. The line type and binding kind can still differ when neither leader has a line, so a plain comparison reports a difference nobody can see. Give callers one dependable answer for any two leaders, and say in the property descriptions when those settings matter.

ILeaderBase describes the extension line through separate properties. HasExtensionLine says whether the line can be there at all, ExtensionLineType says how it is drawn, and PositionBindingKind says from which corner it comes out. The last two are plain getters that return a value whatever HasExtensionLine holds, and their descriptions do not mention that dependency. Anyone comparing two leaders therefore has to work the rule out alone, and the obvious field-by-field comparison gets the case without a line wrong.

The rule I want is short. If one leader has a line and the other does not, they differ. If neither has one, they match, and the remaining settings are ignored. If both have one, the type and the binding kind must both be equal. Take two leaders with HasExtensionLine false, whose ExtensionLineType values are different, say A and B. Comparing the types directly gives false today, although there is no line to tell them apart; HasSameExtensionLineAs gives true. With HasExtensionLine true on both and the same A and B, the answer is false either way.

I am putting this in an extension method beside the interface, not in a new interface member. IMultilineLeader, ISimpleLeader and ISlopeLeader all derive from ILeaderBase, so a new abstract member would have to be supplied by everything that implements them. A default interface member would avoid that, but it depends on the language version and target runtime, which I would have to check first. The properties also carry FamilyProperty attributes, so the interface is probably read as a description of family parameters, and a computed value does not belong in that set. An extension method leaves the contract alone and works for every kind of leader, including the generic strategies constrained to ILeaderBase.

The comparison stays limited to how the line is drawn. Positions are left out on purpose, because two leaders placed at different points can still share the same line settings, and the method's description says so. The result is symmetric, since each check treats both sides alike. I add no special handling for null: both arguments are expected to be real leaders, and a null one fails on the first property read. The descriptions of ExtensionLineType and PositionBindingKind each gain a sentence saying the value matters only when HasExtensionLine is true, so someone reading the properties directly learns the same rule the method applies.

Tests should pin down the case where neither leader has a line but both other settings differ, which must give true, and the case where only one has a line, which must give false in both argument orders. With lines on both sides, a difference in type alone and a difference in binding kind alone should each give false, and full agreement should give true. The existing properties keep their names, types and attributes, so current callers are unaffected.

@@ -48,6 +48,7 @@
 
         /// <summary>
         /// Способ выноски линии выноски.
+        /// Имеет значение, только если <see cref="HasExtensionLine"/> равно true.
         /// </summary>
         [FamilyProperty("LeaderExtensionLineType", nameof(ExtensionLineType), nameof(Leader), PropertyEditMode.Expression, lockState: LockState.Locked)]
         LeaderExtensionLineType ExtensionLineType { get; }
@@ -60,6 +61,7 @@
 
         /// <summary>
         /// Из-под какого угла будет выходить линия выноски.
+        /// Имеет значение, только если <see cref="HasExtensionLine"/> равно true.
         /// </summary>
         [FamilyProperty(nameof(PositionBindingKind), nameof(Resources.Strings.LeaderPositionBindingKind), nameof(Leader), PropertyEditMode.NameReader, lockState: LockState.Locked)]
         LeaderPositionBindingKind PositionBindingKind { get; }
@@ -90,4 +92,31 @@
         ProductInstanceId IdOfBoundProductInstance { get; }
         #endregion
     }
+
+    /// <summary>
+    /// Сравнение линий выноски у разных выносок.
+    /// </summary>
+    public static class LeaderExtensionLineComparison
+    {
+        /// <summary>
+        /// Одинаково ли изображается линия выноски у двух выносок.
+        /// Если линии нет у обеих, остальные настройки линии не учитываются.
+        /// Положения выносок не сравниваются.
+        /// </summary>
+        public static bool HasSameExtensionLineAs(this ILeaderBase leader, ILeaderBase other)
+        {
+            if (leader.HasExtensionLine != other.HasExtensionLine)
+            {
+                return false;
+            }
+
+            if (!leader.HasExtensionLine)
+            {
+                return true;
+            }
+
+            return leader.ExtensionLineType == other.ExtensionLineType
+                && leader.PositionBindingKind == other.PositionBindingKind;
+        }
+    }
 }
